When the store's manager or selector views come without one of the nested objects the builder fills in (a sound, the virtual store, a category or item filler), building the persistent prefabs fails with a bare null reference. The error should name the missing member.

The store builder writes into objects nested inside its components. The reflection loop casts each VirtualStoreSound field's value and sets its clip. The next lines set storeDirectory and virtualCurrency on rManager.virtualStore. Further down, layout and template are set on rCategoryView.categoryFiller and rItemView.itemFiller. Each of these depends on the component having created the nested object itself. The comment above the loop even admits that a null sound field "would throw". When it does, the result is a NullReferenceException with no field name. Because MakePrefabs builds every prefab in one list, one missing member stops all five, and nothing says which member it was.

I want each of these writes to check the object it writes into. If the object is null, the builder should throw a System.InvalidOperationException whose message gives the owning type, the member and what could not be done. The file already spells out System.Reflection by its full name, so I write the exception type the same way and add no using. Quietly skipping a null sound, or creating one, would hide the gap and leave a store without that sound.

I read the sound value once into a local, check it, then set the clip. The checks on virtualStore and on the fillers sit right before the first write into each. Those values are serializable members, so they are probably classes and can be compared with null. No result changes when everything is present: the same fields get the same clips, and the same directory, currency, layouts and templates are set in the same order.

The only difference a caller notices is the exception itself. It used to be a NullReferenceException and is now an InvalidOperationException with a message. For a sound field whose value is null, the present code throws at the clip assignment with no name. The new code throws with the message "VirtualStoreManager.<field name> is null; the store's sounds cannot be given clips". If itemFiller is null, the message names VirtualStoreItemSelectorView.itemFiller. Since the comment about throwing now understates what happens, I reword it to say the field is reported by name. A test should pin down the message for a null sound field and for a null filler.

@@ -49,13 +49,22 @@
 			VirtualStoreManager rManager = rStore.AddComponent<VirtualStoreManager>();
 			// Reflection finds each public field of type VirtualStoreSound and gives it a blank
 			// clip named after the field. The clip is set on the object GetValue returns, so a
-			// field still null at this point would throw.
+			// field still null at this point is reported by name.
 			foreach(System.Reflection.FieldInfo rField in typeof(VirtualStoreManager).GetFields())
 			{
 				if(rField.FieldType == typeof(VirtualStoreSound))
 				{
-					((VirtualStoreSound)rField.GetValue(rManager)).clip = Build.Clip(rField.Name);
+					VirtualStoreSound rSound = (VirtualStoreSound)rField.GetValue(rManager);
+					if(rSound == null)
+					{
+						throw new System.InvalidOperationException("VirtualStoreManager." + rField.Name + " is null; the store's sounds cannot be given clips");
+					}
+					rSound.clip = Build.Clip(rField.Name);
 				}
+			}
+			if(rManager.virtualStore == null)
+			{
+				throw new System.InvalidOperationException("VirtualStoreManager.virtualStore is null; the store's directory and currency cannot be set");
 			}
 			rManager.virtualStore.storeDirectory = "Store";
 			rManager.virtualStore.virtualCurrency = new VirtualStoreCurrency();
@@ -101,6 +110,10 @@
 			GameObject rCategories = Build.Object("Categories", rRoot, new Vector3(0, 60, 0), typeof(gkGUITransform), typeof(gkGUILayout), typeof(VirtualStoreCategorySelectorView));
 			rCategories.GetComponent<gkGUITransform>().size = new Vector2(300, 160);
 			VirtualStoreCategorySelectorView rCategoryView = rCategories.GetComponent<VirtualStoreCategorySelectorView>();
+			if(rCategoryView.categoryFiller == null)
+			{
+				throw new System.InvalidOperationException("VirtualStoreCategorySelectorView.categoryFiller is null; the category layout and template cannot be set");
+			}
 			rCategoryView.categoryFiller.layout = rCategories.GetComponent<gkGUILayout>();
 			rCategoryView.categoryFiller.template = CategoryTemplate();
 			rCategoryView.backgroundRendererGameObject = rBackground;
@@ -108,6 +121,10 @@
 			GameObject rItems = Build.Object("Items", rRoot, new Vector3(0, 60, 0), typeof(gkGUITransform), typeof(gkGUILayout), typeof(VirtualStoreItemSelectorView));
 			rItems.GetComponent<gkGUITransform>().size = new Vector2(300, 160);
 			VirtualStoreItemSelectorView rItemView = rItems.GetComponent<VirtualStoreItemSelectorView>();
+			if(rItemView.itemFiller == null)
+			{
+				throw new System.InvalidOperationException("VirtualStoreItemSelectorView.itemFiller is null; the item layout and template cannot be set");
+			}
 			rItemView.itemFiller.layout = rItems.GetComponent<gkGUILayout>();
 			rItemView.itemFiller.template = ItemTemplate();
 			// The chained assignments give the row, the title and the description one shared
